When the property-list overloads of LoadByID and LoadByKey get a response that cannot be fully unpacked, they throw after already replacing the caller's IdentityAlert, leaving it paired with the old component collection. A failed load should leave both of the caller's variables as they were.

Both property-list loads unpack the response one slot at a time, straight into the caller's ref parameters. Slot 1 is cast and assigned to oBusinessObject, then slot 2 is cast and assigned to genericComponents, and slot 0 is cast only in the return statement. Each of those later casts can throw, and by then at least one ref variable has been overwritten. A ref assignment takes effect immediately, so the exception does not undo it.

Suppose the caller passes object A and collection C, and the response holds a valid result, object B and something in slot 2 that is not a GenericComponentCollection. Today the caller gets an InvalidCastException with its object now B and its collection still C, a pair that never belonged together. A response array of length 2 does the same through an IndexOutOfRangeException. If only slot 0 is bad, both variables are replaced even though no result is returned. With the new lines the caller still holds A and C in all three cases.

I unpack all three slots into locals first and write the two ref parameters only after that, since plain assignments between matching types cannot fail. Catching the exception and restoring the old values would also work, but it needs more code and still exposes the half-updated state for a moment. Moving just the slot 0 cast to the top would leave the mismatch between object and collection in place. I keep the casts in their present order, 1, 2, 0, so that a response with several bad slots raises the same exception as it does now.

A good response gives the caller the same object, collection and result as before, and a null object or collection is still written back as null. Tests should feed each overload a wrong type in slot 2, a two-element array and a wrong type in slot 0, and check that the exception surfaces and both variables keep their original references. One ordinary three-slot response should confirm that both are replaced.

@@ -311,11 +311,16 @@
                         genericComponents});
             // properties is not ref and is never read back. Only the object and the collection are
             // replaced from the response.
-            oBusinessObject = ((IdentityAlert)(results[1]));
+            // Every slot is cast before anything is written back, so a response that cannot be
+            // unpacked leaves both of the caller's variables as they were.
+            IdentityAlert loadedObject = ((IdentityAlert)(results[1]));
+            GenericComponentCollection loadedComponents = ((GenericComponentCollection)(results[2]));
+            WebServiceResult result = ((WebServiceResult)(results[0]));
+            oBusinessObject = loadedObject;
             // The collection the caller passed in is replaced by the response's collection in slot
             // 2. It is not merged with the old one.
-            genericComponents = ((GenericComponentCollection)(results[2]));
-            return ((WebServiceResult)(results[0]));
+            genericComponents = loadedComponents;
+            return result;
         }
 		
 		/// <summary>
@@ -422,10 +427,14 @@
                         oBusinessObject,
                         properties,
                         genericComponents});
-            oBusinessObject = ((IdentityAlert)(results[1]));
+            // All slots are cast first, so a failed cast leaves both ref arguments untouched.
+            IdentityAlert loadedObject = ((IdentityAlert)(results[1]));
+            GenericComponentCollection loadedComponents = ((GenericComponentCollection)(results[2]));
+            WebServiceResult result = ((WebServiceResult)(results[0]));
+            oBusinessObject = loadedObject;
             // Replaces the caller's collection with the one from the response.
-            genericComponents = ((GenericComponentCollection)(results[2]));
-            return ((WebServiceResult)(results[0]));
+            genericComponents = loadedComponents;
+            return result;
         }
 		
 		[WebServiceProxySecurity()]
